PresentationNotes, RssFeed and VisibilityLink each spell out the same six core fields: map, scheduler, values factory, change-sink link, field-change subject and linked disposables. Nothing ties the three copies together, so a change to the core has to be repeated by hand, and one type can drift from the others unnoticed. We want that common state declared once for these three links, so that each type states only what is its own. PropertyTypeFactory should stay outside the shared core. Existing code that reads or assigns these fields by name must keep working, with no change in behaviour.

Three link types here declare the same core. PresentationNotes, RssFeed and VisibilityLink each list `__changeSink`, `__fieldChanges`, `_linkedDisposables`, `_map`, `_scheduler` and `_valuesFactory`, with the same types in the same order. That makes eighteen declarations for six ideas. The header comment even calls this the shared core, yet the code has no such thing, only three blocks that happen to agree.

The cost shows when the core changes. Suppose `__fieldChanges` has to become something other than `Subject<string>?`. Today that means the same alteration in three classes. If I miss VisibilityLink, its declaration still compiles by itself, and the mismatch surfaces only where other code uses the field, if it surfaces at all. With one declaration, the same alteration happens once and all three types follow.

The repetition also hides what matters. A reader of RssFeed passes six familiar lines before reaching `Content_`, the first field that says anything about a feed. VisibilityLink has the same preamble ahead of `Conditions_`. For PresentationNotes the repeated core is the whole body, and the comment saying so sits as documentation on `__changeSink`, although it describes the class and not that field.

I will put the six fields in an abstract class, `LinkEntityState`, nested beside the three types, and derive each of them from it. I considered bundling the fields into one object held by each link, but then every use of `_map` or `_scheduler` in the rest of these partial classes would have to go through that object. Inheritance keeps the simple names resolving as they do now, so the constructors and members elsewhere should not need touching. Moving constructor logic into the base is also tempting, but it would reach beyond declaring state, and I have no need for it here.

Accessibility needs some care. The fields are `private` now, and a derived class could not see them in a base if they stayed that way. `private protected` is the narrowest level that works: derived types in the same assembly can read and assign them, and nobody else gains access. The base class itself is `internal`, which matches the neighbouring entity classes I know of in this program, such as `Element`, that are declared internal. If any of the three links turns out to be public, the compiler will reject a less accessible base, so that has to be confirmed by a build.

Nullability is the other wrinkle. `__fieldChanges` is already nullable, but the other five are not, and a base class whose own constructor leaves them unassigned draws nullable warnings. The values are probably supplied by the constructors of the derived types, so I give those five a `default!` initialiser. That is the value a field holds anyway before a constructor assigns it, so the initialiser adds no state. I prefer `default!` to `null!` because it stays valid whether a field's type is a class or a struct. I also leave the fields without `readonly`, since a derived constructor could not assign a readonly field of its base.

Take an RssFeed whose constructor stores a map, and on which nothing has yet created the field-change subject. Under the present lines `_map` holds that map and `__fieldChanges` is null, both on fields declared in RssFeed. Under the new lines `_map` holds the same map and `__fieldChanges` is still null, only the declarations live in `LinkEntityState`. Every instance keeps its own six fields, since nothing becomes static, so a VisibilityLink and an RssFeed share a definition and never share a scheduler slot or a subject.

The interface lists stay on the three classes. The base holds state only, so it has no business claiming `IInternalEntity` or `IChangeSink`, whose members the derived types presumably implement themselves. C# wants the base class ahead of the interfaces, so it goes first in each list. A class can have only one base, so no other part of these partial classes may name a different one. I expect none does, because the neighbouring entities I know of list interfaces only, but the build has to settle it.

PropertyTypeFactory is the case to leave alone. It holds just a scheduler and a values factory, and deriving it from the new class would hand it a map, a subject and disposables that its comment explicitly says it does not have. Splitting the core into two levels to share those two fields would add a class to save two lines. I keep its fields as they are and have its comment say why it stands apart. The header needs the same honesty, and the note in PresentationNotes becomes an ordinary comment, because its body no longer has a member for documentation to attach to.

The compiler does most of the checking here, since any unreachable field name fails the build. A small test could still pin the structure: the three link types have the shared base, none of them declares its own `_map`, and PropertyTypeFactory does not derive from it. Existing tests that construct these links and observe their changes should pass untouched, and any that fails would mean I have altered more than the place of declaration.

@@ -1,8 +1,9 @@
 /*
- * Declares the state of four data-link types. PresentationNotes, RssFeed and VisibilityLink each
- * carry the shared core: a Loro map, entity scheduler, values factory, change-sink link, nullable
- * field-change subject and linked disposables. RssFeed and VisibilityLink also add their own
- * property backing fields. PropertyTypeFactory keeps only a scheduler and a values factory.
+ * Declares the state of four data-link types. PresentationNotes, RssFeed and VisibilityLink
+ * inherit the shared core from LinkEntityState: a Loro map, entity scheduler, values factory,
+ * change-sink link, nullable field-change subject and linked disposables. RssFeed and
+ * VisibilityLink also add their own property backing fields. PropertyTypeFactory stands apart
+ * and keeps only a scheduler and a values factory.
  */
 namespace Pro.Entity;
 
@@ -18,19 +19,29 @@
                 {
                     partial class Types
                     {
+                        /// <summary>
+                        /// The core state that PresentationNotes, RssFeed and VisibilityLink have in
+                        /// common. It holds fields only; behaviour stays with the derived types.
+                        /// </summary>
+                        /// <remarks>
+                        /// The derived types assign the non-nullable fields. The <c>default!</c>
+                        /// initialisers are there for nullable analysis and add no state.
+                        /// </remarks>
+                        internal abstract class LinkEntityState
+                        {
+                            private protected global::Pro.Entity.ChangeSinkLink __changeSink = default!;
+                            private protected global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
+                            private protected global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables = default!;
+                            private protected global::Pro.Loro.LoroMap _map = default!;
+                            private protected global::Pro.Loro.IEntityScheduler _scheduler = default!;
+                            private protected global::Pro.Entity.ValuesFactory _valuesFactory = default!;
+                        }
+
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PresentationNotes"/>.</summary>
-                        partial class PresentationNotes : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentationNotes, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class PresentationNotes : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.LinkEntityState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentationNotes, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            /// <summary>
-                            /// PresentationNotes declares no property fields, so its state is just
-                            /// the core it shares with Ticker and the timecode links.
-                            /// </summary>
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
+                            // PresentationNotes declares no property fields, so its state is just the
+                            // inherited core, the same one that Ticker and the timecode links carry.
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PropertyTypeFactory"/>.</summary>
@@ -38,22 +49,17 @@
                         {
                             /// <summary>
                             /// The factory declares no map, change sink, subject or disposables,
-                            /// only the scheduler and values factory. Through these fields it holds
-                            /// no document data or subscriptions of its own.
+                            /// only the scheduler and values factory, so it does not derive from
+                            /// <see cref="LinkEntityState"/>. Through these fields it holds no
+                            /// document data or subscriptions of its own.
                             /// </summary>
                             private global::Pro.Loro.IEntityScheduler _scheduler;
                             private global::Pro.Entity.ValuesFactory _valuesFactory;
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.RssFeed"/>.</summary>
-                        partial class RssFeed : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IRssFeed, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class RssFeed : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.LinkEntityState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IRssFeed, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IRssFeed.Types.ContentType> Content_;
                             /// <summary>
                             /// TextDelimiter_ and Url_ are Optional kinds and may be empty, while
@@ -69,14 +75,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.VisibilityLink"/>.</summary>
-                        partial class VisibilityLink : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class VisibilityLink : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.LinkEntityState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// Conditions_ is a MapCollection of ICondition items.
                             /// VisibilityCriterion_ below is a separate enum field kept next to it.
